The network toast disappears while the trouble it describes is still going on. If student and teacher both have weak connections, one recovering hides the warning for both. A success notice for one transport hides the other's reconnect notice, and good quality reports can hide a reconnect notice.

The toast should stay until every known network problem is over, showing the main one left: TCP reconnect, then UDP reconnect, then weak quality. Participants no longer in the lesson should not hold it up. Marking the engine disconnected should forget pending reconnects, and an engine error should end any standing notice. Texts stay unchanged.

The toast is one shared surface, but at least three separate things write to it: a TCP reconnect, a UDP reconnect, and a low quality score from either the student or the teacher. Each of them shows its own message when it starts and calls HideToast when it ends. None of them knows whether another is still going on, so the first to end takes the message away from all the others.

The only memory in the present code is UserToastId, a single int with the last user whose low score raised the toast. One int cannot hold two weak users. Say the student is 7 and the teacher is 9. Student 7 reports 45, so the toast shows and UserToastId becomes 7. Teacher 9 reports 50, the toast shows again and UserToastId becomes 9. Teacher 9 then reports 80, the ids match, and HideToast runs although student 7 has not recovered.

There is a second fault in the same field: it is never reset after the toast hides. After student 7 goes from 45 to 70, UserToastId is still 7, so every later good report from 7 calls HideToast again. If a UDP reconnect starts in between and shows its own text, the next score of 70 from student 7 hides it while the audio and video connection is still being restored. Clearing the field on hide would cure this case, but not the one with two weak users.

The reconnect side has the same shape. Both success notices fall into one case that calls HideToast without checking anything. If TCP and UDP are both reconnecting and UDP comes back first, the toast goes even though TCP is still down. The same success also wipes a weak-quality warning, which only returns with the next low score.

So what I need is a record of which troubles are open, not of who touched the toast last. I keep a small state holder, NetworkTroubles, with a flag for each transport and a set of weak user ids. It never touches the toast service, and that lets a test exercise it without any fake service. Everything that shows or hides the network notice then goes through RefreshNetworkToast, which asks the holder what is still open and either shows that or hides the toast.

With several troubles open I have to choose one text. I considered a most-recent-first stack, which would keep today's rule that the latest arrival wins. Quality reports probably come in repeatedly, though, so a weak user would keep pushing a reconnect notice out of sight. A fixed order is steadier and easier to predict: TCP first, then UDP, then weak quality. The cost is that a UDP notice arriving during a TCP reconnect no longer replaces the text on screen, and the wanted outcome says so openly.

With the new lines the first example goes differently. After 45 from student 7 and 50 from teacher 9, the set holds both ids. The 80 from teacher 9 removes 9, the set still holds 7, and the refresh shows the unstable-network text again instead of hiding it. Only when student 7 reports 60 or more does the set empty and HideToast run. In the second example, the 70 that arrives during the UDP reconnect removes nobody from the set, so the toast is left alone.

A low score still shows a toast every time it arrives, not only the first time. I could skip the call when the notice has not changed, but the toast may have been replaced by some other message in the meantime, and today the next low score brings the warning back. Keeping the repeated call preserves that. The threshold also stays where it is: 59 counts as weak and 60 does not.

Remembering several users brings a risk that the single int did not have in the same form. If teacher 9 is weak and the lesson then goes on with a different teacher id, 9 would stay in the set and hold the toast up for good. OnEngineQos receives both current ids on each call, so before judging the score I drop every remembered id that is neither of them, and refresh if that removed anything. A participant who keeps the same id but simply stops reporting would still hold the warning. I accept that, since a missing report is no evidence of recovery.

Reconnect flags can go stale too, if the engine is torn down before any success notice comes. EngineConnected already decides whether reconnect notices count, so it is the natural point to forget them: setting it to false drops both flags. I keep the setter from touching the toast, because callers may assign it at moments when an unexpected hide or show would surprise them. A later success notice with nothing else open still hides the toast, whatever the flag says, just as it does now.

An engine error is the other boundary. A dialog is about to take over, and whatever follows should not inherit the troubles of the session that failed. OnEngineError therefore clears everything right after the loading callback and before the dialog. Since the setter may already have dropped the flags while leaving the text up, the open troubles alone cannot tell me whether a notice is standing. A separate boolean, updated by every refresh, answers that, and with it an error never calls HideToast when no network notice was raised.

OnTcpReconnecting and OnUdpReconnecting are protected and virtual, so a subclass may override them. I keep both names, signatures and default texts, and the refresh calls them instead of showing the strings itself, so an override still decides what appears. They can now run more than once for one reconnect, for instance when a low score arrives while TCP is down, and the UDP one waits while TCP is open. Their comments need to say this. EngineConnected keeps its public getter and setter, and all the handlers keep their signatures and still return Ignore where they did.

I add no locking. The present code already updates UserToastId with no synchronisation, and the handlers most likely all run on the UI thread because they drive a toast. A HashSet is less forgiving of concurrent writes than an int, however, so it still has to be checked that engine callbacks are marshalled before they reach these methods.

Tests should pin the order of calls on a fake toast service. The main cases are two weak users recovering one after the other, TCP and UDP overlapping with either one finishing first, and a good score during a reconnect. Next come a changed teacher id releasing the toast, scores of 59 and 60 at the boundary, and a success notice with nothing open still hiding. Last, an engine error should hide a standing notice once, including after EngineConnected has gone to false, and should hide nothing when none was raised.

@@ -5,7 +5,8 @@
  * numbered message through ErrorStringResource, picks the dialog type and priority from the error
  * code, and turns the user's answer into Ignore, ReConnect or Goback. Reconnect and quality
  * notices only touch the toast and always return Ignore. Callers set EngineConnected and
- * LoadingClearHandler, and the instance remembers which user the quality toast was last shown for.
+ * LoadingClearHandler. The instance remembers which reconnects and weak users are still open, so
+ * the network toast stays up until the last of them is over or an engine error ends them all.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,16 +29,115 @@
 
         /// <summary>
         /// Set by the caller; while it is false, TCP and UDP reconnect notices show no toast.
-        /// </summary>
-        public bool EngineConnected { get; set; }
+        /// Setting it to false also forgets any reconnect still open, but leaves the toast itself
+        /// as it is.
+        /// </summary>
+        public bool EngineConnected
+        {
+            get { return _engineConnected; }
+            set
+            {
+                _engineConnected = value;
+                if (!value)
+                {
+                    _networkTroubles.ForgetReconnects();
+                }
+            }
+        }
+
+        private bool _engineConnected;
 
         private readonly IToastService _toastService;
         private readonly IMessageBoxService _messageBoxService;
+        private readonly NetworkTroubles _networkTroubles = new NetworkTroubles();
+
+        /// <summary>
+        /// True from the moment a network notice is shown until RefreshNetworkToast hides it.
+        /// </summary>
+        private bool _networkNoticeStanding;
 
         public ErrorCenter(IToastService toastService, IMessageBoxService messageBoxService)
         {
             _toastService = toastService;
             _messageBoxService = messageBoxService;
+        }
+
+        /// <summary>
+        /// What the network toast has to tell the user at the moment.
+        /// </summary>
+        internal enum NetworkNotice
+        {
+            None,
+            WeakNetwork,
+            UdpReconnecting,
+            TcpReconnecting,
+        }
+
+        /// <summary>
+        /// The network troubles that are still open, kept apart by cause so that the end of one is
+        /// not taken for the end of another. It only holds state and never touches the toast.
+        /// </summary>
+        internal class NetworkTroubles
+        {
+            private readonly HashSet<int> _weakUsers = new HashSet<int>();
+
+            public bool TcpReconnecting { get; set; }
+
+            public bool UdpReconnecting { get; set; }
+
+            /// <summary>
+            /// The one notice to show when several troubles are open: a TCP reconnect comes first,
+            /// then a UDP reconnect, then weak quality.
+            /// </summary>
+            public NetworkNotice CurrentNotice
+            {
+                get
+                {
+                    if (TcpReconnecting)
+                    {
+                        return NetworkNotice.TcpReconnecting;
+                    }
+                    if (UdpReconnecting)
+                    {
+                        return NetworkNotice.UdpReconnecting;
+                    }
+                    return _weakUsers.Count > 0 ? NetworkNotice.WeakNetwork : NetworkNotice.None;
+                }
+            }
+
+            public void AddWeakUser(int userId)
+            {
+                _weakUsers.Add(userId);
+            }
+
+            /// <summary>
+            /// Returns true only if the user was remembered as weak until now.
+            /// </summary>
+            public bool RemoveWeakUser(int userId)
+            {
+                return _weakUsers.Remove(userId);
+            }
+
+            /// <summary>
+            /// Forgets weak users other than the two given, who would never report a recovery that
+            /// counts. Returns true if anyone was forgotten.
+            /// </summary>
+            public bool KeepOnlyWeakUsers(int student, int teacher)
+            {
+                return _weakUsers.RemoveWhere(userId => userId != student && userId != teacher) > 0;
+            }
+
+            public void ForgetReconnects()
+            {
+                TcpReconnecting = false;
+                UdpReconnecting = false;
+            }
+
+            public void Clear()
+            {
+                ForgetReconnects();
+                _weakUsers.Clear();
+            }
         }
 
         /// <summary>
@@ -227,10 +327,9 @@
         }
 
         /// <summary>
-        /// User id that the network-quality toast was last shown for. It starts at 0 and is not
-        /// cleared when the toast hides.
-        /// </summary>
-        private int UserToastId { get; set; }
+        /// Quality scores below this value count as a weak network.
+        /// </summary>
+        private const int MinStableScore = 60;
 
         /// <summary>
         /// Acts on the type of the API that failed. Server-list and replay failures show a Retry
@@ -275,9 +374,10 @@
         }
 
         /// <summary>
-        /// Reconnect notices show a toast only while EngineConnected is true. A success notice for
-        /// either transport hides the toast whatever the flag is. The result is always Ignore, so
-        /// reconnect handling never asks the caller to act.
+        /// Reconnect notices show a toast only while EngineConnected is true. A success notice ends
+        /// the reconnect of its own transport whatever the flag is; the toast then hides, or shows
+        /// the main trouble that is still open. The result is always Ignore, so reconnect handling
+        /// never asks the caller to act.
         /// </summary>
         public ErrorNeedTodo OnEngineReconnect(EngineMessage message)
         {
@@ -286,18 +386,24 @@
                 case EngineMessageType.NOTIFICATION_TCP_RECONNECT:
                     if (EngineConnected)
                     {
-                        OnTcpReconnecting();
+                        _networkTroubles.TcpReconnecting = true;
+                        RefreshNetworkToast();
                     }
                     break;
                 case EngineMessageType.NOTIFICATION_UDP_RECONNECT:
                     if (EngineConnected)
                     {
-                        OnUdpReconnecting();
+                        _networkTroubles.UdpReconnecting = true;
+                        RefreshNetworkToast();
                     }
                     break;
                 case EngineMessageType.NOTIFICATION_TCP_RECONNECT_SUCCEEDED:
+                    _networkTroubles.TcpReconnecting = false;
+                    RefreshNetworkToast();
+                    break;
                 case EngineMessageType.NOTIFICATION_UDP_RECONNECT_SUCCEEDED:
-                    _toastService.HideToast();
+                    _networkTroubles.UdpReconnecting = false;
+                    RefreshNetworkToast();
                     break;
             }
             return ErrorNeedTodo.Ignore;
@@ -325,6 +431,15 @@
             // Runs before the dialog is shown, so the loading indicator is cleared before
             // ShowMessageBox returns the user's answer.
             LoadingClearHandler?.Invoke();
+
+            // The dialog takes over from here, and troubles of the failed session must not hold
+            // the toast up in the next one. The flag is checked rather than the open troubles,
+            // because EngineConnected may have dropped those while the text was still up.
+            _networkTroubles.Clear();
+            if (_networkNoticeStanding)
+            {
+                RefreshNetworkToast();
+            }
 
             var errorCode = (int)message.ErrorCode;
             var subCode = message.SubCode;
@@ -338,9 +453,10 @@
 
         /// <summary>
         /// Handles quality reports only for the given student and teacher ids and drops reports for
-        /// other users. A score below 60 shows the unstable-network toast and records that user. A
-        /// later score of 60 or more hides the toast only if it was last shown for the same user.
-        /// For example, student 7 reports 45, so the toast shows and UserToastId becomes 7. Teacher
+        /// other users. A score below MinStableScore marks the user as weak, and any other score
+        /// ends that mark. The unstable-network toast stays until neither of them is weak, and it
+        /// gives way to a reconnect notice while a reconnect is open.
+        /// For example, student 7 reports 45 and teacher 9 reports 50, so the toast shows. Teacher
         /// 9 then reports 80 and the toast stays. When student 7 reports 70, it hides.
         /// </summary>
         public ErrorNeedTodo OnEngineQos(EngineMessage message, int student, int teacher)
@@ -348,50 +464,73 @@
             // Data must be a NetworkQos; any other payload makes this cast throw
             // InvalidCastException.
             var qos = (NetworkQos)message.Data;
-            if (qos.user_id == student)
-            {
-                if (qos.score < 60)
-                {
-                    _toastService.ShowToast("当前网络不稳定", false);
-                    UserToastId = qos.user_id;
-                }
-                else
-                {
-                    if (UserToastId == qos.user_id)
-                    {
-                        _toastService.HideToast();
-                    }
-                }
-            }
-            else if (qos.user_id == teacher)
-            {
-                if (qos.score < 60)
-                {
-                    _toastService.ShowToast("当前网络不稳定", false);
-                    UserToastId = qos.user_id;
-                }
-                else
-                {
-                    if (UserToastId == qos.user_id)
-                    {
-                        _toastService.HideToast();
-                    }
-                }
-
+            if (qos.user_id != student && qos.user_id != teacher)
+            {
+                return ErrorNeedTodo.Ignore;
+            }
+
+            // The ids can change between calls, and a user who was replaced no longer gets a
+            // report through the check above.
+            var forgotten = _networkTroubles.KeepOnlyWeakUsers(student, teacher);
+
+            if (qos.score < MinStableScore)
+            {
+                // Refreshed on every weak report, so the notice comes back if another toast has
+                // taken its place.
+                _networkTroubles.AddWeakUser(qos.user_id);
+                RefreshNetworkToast();
+                return ErrorNeedTodo.Ignore;
+            }
+
+            // A good report that changes nothing leaves the toast alone, whatever it shows.
+            var recovered = _networkTroubles.RemoveWeakUser(qos.user_id);
+            if (forgotten || recovered)
+            {
+                RefreshNetworkToast();
             }
             return ErrorNeedTodo.Ignore;
         }
 
 
         /// <summary>
+        /// Brings the toast in line with the troubles that are still open: shows the main one, or
+        /// hides the toast when none is left.
+        /// </summary>
+        private void RefreshNetworkToast()
+        {
+            var notice = _networkTroubles.CurrentNotice;
+            _networkNoticeStanding = notice != NetworkNotice.None;
+            switch (notice)
+            {
+                case NetworkNotice.TcpReconnecting:
+                    OnTcpReconnecting();
+                    break;
+                case NetworkNotice.UdpReconnecting:
+                    OnUdpReconnecting();
+                    break;
+                case NetworkNotice.WeakNetwork:
+                    _toastService.ShowToast(StringResource.NetworkUnstable, false);
+                    break;
+                default:
+                    _toastService.HideToast();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Virtual so a subclass can change what a TCP reconnect notice shows; it is called only
-        /// while EngineConnected is true.
+        /// while EngineConnected is true. It can run several times during one reconnect, whenever
+        /// the toast is refreshed.
         /// </summary>
         protected virtual void OnTcpReconnecting()
         {
             _toastService.ShowToast(StringResource.EngineTcpConnecting, false);
         }
 
+        /// <summary>
+        /// The same for a UDP reconnect notice. It is held back while a TCP reconnect is open and
+        /// runs once that one is over, if UDP is still reconnecting.
+        /// </summary>
         protected virtual void OnUdpReconnecting()
         {
             _toastService.ShowToast(StringResource.EngineUdpConnecting, false);
